The status view can end up attached to its view model more than once, because Loaded may fire again without Unloaded in between. Handlers then run twice, and after unload one copy stays attached and keeps the view alive. Each load should leave exactly one subscription.

When ElevateToAdminModeStatusView_Loaded runs and the DataContext is an ElevateToAdminModeStatusViewModel, it caches that instance and adds four handlers. It never checks whether it already holds an earlier subscription. WPF does not guarantee that Loaded and Unloaded strictly alternate. Loaded can fire a second time, for example when the control is re-parented or a template is re-applied. Each extra Loaded adds another copy of every handler. ElevateToAdminModeStatusView_Unloaded removes only one copy. If the second Loaded sees a different view model, the cached reference is overwritten and the first view model keeps all four handlers for good. Unloaded also never clears the cached reference, so the view keeps holding the view model after it is gone.

Take Loaded firing twice with the same view model. Today ServiceConfirmSuccess invokes ElevateToAdminModeStatusViewModel_ServiceConfirmSuccess twice. After one Unloaded, one handler per event is still attached, and it pins the view. With the fix, the second Loaded first detaches what the first one attached, so there is one invocation and nothing remains after Unloaded. Now take Loaded firing again after the DataContext has switched to some other type. Today the old subscription survives. With the fix it is dropped and the cached reference becomes null.

I am moving the detach logic into one private helper. It removes the four handlers from the cached view model, if there is one, and then sets the cached reference to null. Unloaded calls the helper, and so does Loaded before it subscribes. A simple "already subscribed" flag would not work, because it would miss a DataContext that changes between two Loaded events. Detaching first and then re-attaching covers both the same instance and a different one. The helper has no try block of its own, because both callers already route exceptions to CrashHandlerUtil.

The comment on the null check needs to say that null now also means the view has been unloaded. A test should raise Loaded twice, then raise ServiceConfirmFailure once, and check that the handler ran once. It should also check that after Unloaded the view model's events have no handlers from this view.

@@ -49,6 +49,9 @@
         {
             try
             {
+                // Loaded can fire again without an Unloaded in between, so drop any earlier
+                // subscription first to avoid attaching the handlers twice.
+                UnsubscribeFromViewModel();
                 // No events are subscribed if DataContext is another type, and the icons keep
                 // their initial state.
                 if (DataContext is ElevateToAdminModeStatusViewModel elevateToAdminModeStatusViewModel)
@@ -83,19 +86,29 @@
         {
             try
             {
-                // Null when Loaded found no ElevateToAdminModeStatusViewModel.
-                if (ElevateToAdminModeStatusViewModel != null)
-                {
-                    ElevateToAdminModeStatusViewModel.ServiceConfirmSuccess -= ElevateToAdminModeStatusViewModel_ServiceConfirmSuccess;
-                    ElevateToAdminModeStatusViewModel.ServiceConfirmFailure -= ElevateToAdminModeStatusViewModel_ServiceConfirmFailure;
-                    ElevateToAdminModeStatusViewModel.ServiceAgentInstallationSuccess -= ElevateToAdminModeStatusViewModel_ServiceAgentInstallationSuccess;
-                    ElevateToAdminModeStatusViewModel.ServiceAgentInstallationFailure -= ElevateToAdminModeStatusViewModel_ServiceAgentInstallationFailure;
-                }
+                UnsubscribeFromViewModel();
             }
             catch (Exception ex)
             {
                 CrashHandlerUtil.Instance?.HandleCrash(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Detaches the four handlers from the cached view model and forgets it, so that a later
+        /// Loaded starts from a clean state and never subscribes twice
+        /// </summary>
+        private void UnsubscribeFromViewModel()
+        {
+            // Null when Loaded found no ElevateToAdminModeStatusViewModel, or after Unloaded.
+            if (ElevateToAdminModeStatusViewModel != null)
+            {
+                ElevateToAdminModeStatusViewModel.ServiceConfirmSuccess -= ElevateToAdminModeStatusViewModel_ServiceConfirmSuccess;
+                ElevateToAdminModeStatusViewModel.ServiceConfirmFailure -= ElevateToAdminModeStatusViewModel_ServiceConfirmFailure;
+                ElevateToAdminModeStatusViewModel.ServiceAgentInstallationSuccess -= ElevateToAdminModeStatusViewModel_ServiceAgentInstallationSuccess;
+                ElevateToAdminModeStatusViewModel.ServiceAgentInstallationFailure -= ElevateToAdminModeStatusViewModel_ServiceAgentInstallationFailure;
+            }
+            ElevateToAdminModeStatusViewModel = null;
         }
 
         /// <summary>
